Form fields show whether they are required only through an image, which screen readers cannot read and which can go stale when IsRequired changes after binding. Offer the same status as bindable text, RequiredText, reading 必須 or 任意, and keep text and image current whenever IsRequired changes.

The required state of a field reaches the screen as a picture: the image getter ends by returning "required_no.png" for a field that is not required. A picture carries no words, so a view has nothing on this object to hand to a screen reader or to show in place of the icon. There is a second gap. The IsRequired setter only calls SetProperty on its own backing field, so a change is announced for IsRequired alone, and a view bound to the image is never told to read it again.

I want the text to live beside the image and be computed from IsRequired on every read, so there is no second stored value that could disagree with the flag. A converter in each view could produce the same words, but every form would then need it, and the image already sets the pattern of the model supplying the display value. For the notifications I rely on the bool that SetProperty returns, so both derived properties are announced only when the flag really changes.

Take a bound field whose IsRequired is something other than Required and is then set to Required. At present one notification goes out, for IsRequired, and the view keeps showing required_no.png. With the new setter, notifications for RequiredImageSource and RequiredText follow it, and the text reads 必須 instead of 任意. Assigning Required a second time raises nothing further. The member code creates a CSchema with only FieldTarget set, so the flag probably arrives later, which is when this matters.

Any value other than Required reads as 任意. Existing listeners will notice the extra change notification for the image, which should only make them read it again. Tests should pin down both texts, the two derived notifications on a real change, and silence when the same value is assigned. Views still have to bind the new text before users benefit from it.

@@ -41,7 +41,15 @@
         public IsRequired IsRequired
         {
             get { return _isRequired; }
-            set { SetProperty(ref _isRequired, value); }
+            set
+            {
+                // 必須フラグから求める表示用の値も変更を通知する
+                if (SetProperty(ref _isRequired, value))
+                {
+                    RaisePropertyChanged(nameof(RequiredImageSource));
+                    RaisePropertyChanged(nameof(RequiredText));
+                }
+            }
         }
         /// <summary>
         /// Unused choices stay empty strings by default. If an index points at one,
@@ -127,6 +135,14 @@
                 }
                 return "required_no.png";
             }
+        }
+        /// <summary>
+        /// The required mark as text, for screen readers and places where an image does not fit.
+        /// Computed on each read from IsRequired, with no stored field.
+        /// </summary>
+        public string RequiredText     // 必須かどうかの文言
+        {
+            get { return (this.IsRequired == IsRequired.Required) ? "必須" : "任意"; }
         }
         // ユーザ入力値を保持する変数
         private string _answerText0 = "";
